The tile's two ways back to the pool, reaching the bottom of the screen and the init-game reset, each spell out their own reset-and-pool steps. They have already drifted apart: only the init reset checks whether the tile is already in the coast list before adding it. The paired movement and spawning flags are also set by hand in three places, and the exit line is recomputed every frame from values fixed at startup. Make the pool hand-back one consistent path, so a tile is never listed twice however it returns, and keep everything else unchanged.

Today a tile can get back into CoastCtrl's coastList in two ways. EndCoast runs when Update sees the tile pass the exit line. It clears isStart, restores the saved localPosition, adds the game object to coastList and deactivates it. InitGameMsg runs when a new game is set up. It clears isStartGame, restores the position and deactivates the tile. Then it adds the tile to coastList, but only if the list does not already hold it. Both do the same job, but they are written twice and have already diverged: only one of them guards against a duplicate entry.

That divergence is the real weakness. A duplicate entry in coastList matters because OnTriggerEnter2D draws randomIndex from the list's Count. RepeatCoast probably takes the tile at that index out of the pool to show it. A tile listed twice would be drawn twice as often, and could be handed out a second time while it is already on screen. In the normal flow EndCoast runs once per trip, because it clears isStart straight away, so the duplicate probably never shows up today. Still, only one of the two paths protects against it.

I want a single private helper that returns the tile to the pool. It restores the position, adds the tile to coastList unless it is already there, and deactivates it. EndCoast and InitGameMsg both call it. Each keeps its own flag handling: EndCoast clears only isStart, and InitGameMsg clears only isStartGame. Those differences are deliberate, and I leave them as they are.

The order inside the helper needs some care. EndCoast adds first and deactivates second; InitGameMsg does the opposite. I choose add-then-deactivate. Deactivating a game object with a 2D collider can raise OnTriggerExit2D, depending on the physics settings. In EndCoast, isStartGame is still true at that point, so such an exit would call RepeatCoast. Keeping the add first means the pool already holds this tile if that happens, exactly as now. For InitGameMsg the order makes no difference, because isStartGame is cleared before the helper runs, so an exit raised by deactivation spawns nothing.

The second duplication is the pair of flags. StartCoast sets isStart and isStartGame both to true. EndGameMsg sets both to false. OnPauseMsg sets both to the negation of its argument. A small private helper that sets both from one bool makes these three sites one-liners. It also makes it obvious that the two flags only differ in EndCoast and InitGameMsg. I keep both fields, because the comment on isStartGame explains why spawning is gated separately from movement, and that reason still holds.

The third simplification is the exit line. Update compares transform.position.y with -height / 2 * canvasScale on every frame while the tile moves. Both height and canvasScale are read once in Awake and never change afterwards, so the product can be worked out once there too. I replace the height field with a field holding the finished world y. I compute it in Awake from sizeDelta.y right after canvasScale is read, and I move the doc comment's worked example onto that field. The expression keeps the same operand order, negate, divide by two, then multiply by canvasScale, so the float result is identical to what Update computes now. The speed line in Update still needs canvasScale on its own, so that field stays.

An example with the numbers from the existing comment: a tile with a sizeDelta height of 400 under a canvas scale of 0.5. Today every Update evaluates -400 / 2 * 0.5 = -100. The tile keeps moving at y = -99.9 and is pooled once y reaches -100 or lower. After the change, Awake stores -100 once, and the same comparison against -100 gives the same result at every position.

A pool example: coastList holds three tiles and the moving tile is not among them. Today EndCoast leaves four entries, and so does the new path. Now suppose the tile is somehow already listed. Today EndCoast would make four entries, with this tile in two of them. After the change the list stays at three. That is the one difference a caller could observe, and it is the consistency the task asks for. InitGameMsg behaves exactly as before, since it already had the guard.

Nothing public changes. StartCoast and EndCoast keep their names and signatures. CoastCtrl calls StartCoast on a tile's CoastItemCtrl and must keep working, and the scene setup only attaches the component. The message handlers keep their signatures, so the listener registration in Awake and OnDestroy is untouched. The trigger methods are unchanged too. The comment about Contains moves with the check into the helper, and I update the field comment so it describes the stored exit y instead of height.

I considered merging the two pool paths further by having InitGameMsg call EndCoast. I rejected that. EndCoast clears isStart but leaves isStartGame set, so a trigger exit raised by deactivation could start a new tile during an init reset. InitGameMsg also deliberately never touches isStart. The shared helper therefore covers only the common steps and leaves flag handling to each caller.

A test should pin down four things. Calling EndCoast on a tile that is already in coastList must not add it again. Calling it on a tile that is not listed must add exactly one entry and leave the tile inactive at its saved local position. InitGameMsg must still leave a single entry however many times it fires. The pause message with true and then false must stop and restart both movement and spawning, as it does now.

@@ -14,10 +14,11 @@
     private Vector3 pos;
     private float canvasScale;
     /// <summary>
-    /// Together with canvasScale this sets the exit line at a world y of -height/2 scaled. For
-    /// example, a height of 400 at scale 0.5 gives -100.
+    /// World y at which the tile leaves the screen and goes back to the pool: half the tile's
+    /// height below zero, scaled by canvasScale. For example, a height of 400 at scale 0.5 gives
+    /// -100.
     /// </summary>
-    private float height;
+    private float exitY;
     /// <summary>
     /// Controls spawning on trigger exit separately from movement, so a tile leaving the trigger
     /// after the run has ended or paused starts no new tile.
@@ -28,7 +29,7 @@
         coastCtrl = transform.parent.GetComponent<CoastCtrl>();
         pos = transform.localPosition;
         canvasScale = transform.parent.parent.GetComponent<RectTransform>().localScale.x;
-        height = GetComponent<RectTransform>().sizeDelta.y;
+        exitY = -GetComponent<RectTransform>().sizeDelta.y / 2 * canvasScale;
 
         MessageDispatch.GetInstance().AddMsgListener((int)UIMessage.UI_ENDGAME_MSG, EndGameMsg);
         MessageDispatch.GetInstance().AddMsgListener((int)UIMessage.UI_INITGAME_MSG, InitGameMsg);
@@ -46,22 +47,19 @@
             // Speed is bgTime canvas units per second, converted to world units by the canvas
             // scale.
             transform.Translate(Vector3.down * Time.deltaTime * ControlCenter.GetInstance().valueVariable.bgTime * canvasScale);
-            if (transform.position.y <= -height / 2 * canvasScale) {
+            if (transform.position.y <= exitY) {
                 EndCoast();
             }
         }
     }
 
     public void StartCoast() {
-        isStart = true;
-        isStartGame = true;
+        SetRunning(true);
     }
 
     public void EndCoast() {
         isStart = false;
-        transform.localPosition = pos;
-        coastCtrl.coastList.Add(gameObject);
-        gameObject.SetActive(false);
+        ReturnToPool();
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -77,23 +75,37 @@
     }
 
     private void EndGameMsg(NotifyEvent evt) {
-        isStart = false;
-        isStartGame = false;
+        SetRunning(false);
     }
 
     private void InitGameMsg(NotifyEvent evt) {
         isStartGame = false;
+        ReturnToPool();
+    }
+
+    private void OnPauseMsg(NotifyEvent evt) {
+        bool b = (bool)evt.arguments[0];
+        SetRunning(!b);
+    }
+
+    /// <summary>
+    /// Sets movement and spawning together, for the cases that start, stop or pause both at once.
+    /// </summary>
+    private void SetRunning(bool running) {
+        isStart = running;
+        isStartGame = running;
+    }
+
+    /// <summary>
+    /// Puts the tile back at its start position and hands it to the pool. The tile is added before
+    /// it is deactivated, so the pool already holds it if deactivation raises a trigger exit.
+    /// </summary>
+    private void ReturnToPool() {
         transform.localPosition = pos;
-        gameObject.SetActive(false);
         // Contains prevents adding a tile that is already pooled a second time.
         if (!coastCtrl.coastList.Contains(gameObject)) {
             coastCtrl.coastList.Add(gameObject);
         }
-    }
-
-    private void OnPauseMsg(NotifyEvent evt) {
-        bool b = (bool)evt.arguments[0];
-        isStart = !b;
-        isStartGame = !b;
+        gameObject.SetActive(false);
     }
 }
